When a wire toolpath is drawn with cutter compensation on, the first and last moves of the drawn range never get their compensation arrow. The toolpath is drawn in slices, so gaps show up at every slice end, and a contour's entry and exit, where the compensation side matters most, carry no mark.

Please give these moves an arrow too, as long as the slice holds a move at another position to take a direction from. An arrow should point the same way whether all or part of a slice is drawn, and consecutive moves sharing a position should still show just one arrow per draw.

The arrow shows on which side of the path the wire is compensated, so it needs a path direction at the move. Today that direction comes from two neighbours, the move at i - 1 and the move at i + 1, and the loop gives up as soon as either index falls outside firstIndex to lastIndex. The first and last moves of any drawn range therefore always lose their arrow, however clear the path is on their other side.

This matters more than a missing mark at the two ends of an operation. The slicing renderer constructs this class with a first and last index, so one operation is probably spread over several instances. Each of them drops an arrow at both of its ends, and a very short slice may end up with none at all.

A second weakness sits in the backward walk. It steps past predecessors that coincide with the current move, but when it reaches firstIndex it breaks out even if that move coincides as well. The direction is then requested between two moves at the same position. What GetDirection returns for that I would have to check, but it cannot be a meaningful path direction, and it still feeds into the arrow.

Both problems have the same root: the code has no notion of a missing neighbour. I want one search that looks from a move in a given direction for the nearest move at another position, and that says plainly when there is none. With that answer the decision becomes simple. Two neighbours give the averaged direction as now, one neighbour gives its own direction, and no neighbour means no arrow.

For the one-sided case I can reuse CalculateWireArrowDirection unchanged by handing it the same direction twice. The sum is then twice that direction, its cross product with the axis points the same way as for the single direction, and normalizing removes the factor of two. The branch for opposite directions is not taken, because a real direction is not equal to its own negative. A separate formula for the ends would only duplicate this.

The next question is how far the search may look. Staying within firstIndex and lastIndex would be the smallest step, but an arrow at the end of a partial draw would then use one neighbour and turn as soon as the following move is drawn too. Searching between this.FirstIndex and this.LastIndex avoids that, because the answer no longer depends on which part is requested. I do not go beyond the slice: whether an index outside it is valid is nothing this class can tell from its own range.

That leaves one compromise. At the border between two slices the arrow follows one side of the corner, not the average of both. It still lies on the correct side of that segment, which is what the viewer needs to read, and it is far better than no arrow. Averaging across the border would need knowledge of the whole operation's extent, which I would rather not bring in here.

Coinciding moves need care. At present a move whose successor lies at the same position is skipped, and this has a useful effect: in a run of such moves only the last one can carry the arrow. I keep that rule, but apply it only while the successor is itself inside the drawn range. If the draw stops in the middle of a run, the last drawn move takes the arrow and searches forward past the rest of the run for its direction.

Take a slice with moves 0, 1 and 2 at (0, 0, 0), (1, 0, 0) and (1, 1, 0), straight segments, wire axis (0, 0, 1), right compensation and a tool vector length of 5. Under the present lines only move 1 gets an arrow, with direction (1, -1, 0) normalized to about (0.707, -0.707, 0). Under the new lines move 0 gets direction (0, -1, 0), move 1 keeps its own, and move 2 gets (1, 0, 0). Each arrow is 0.5 long.

For coinciding moves, take a slice with move 0 at (0, 0, 0), moves 1 and 2 both at (1, 0, 0), and move 3 at (1, 1, 0). Drawing only 0 to 1 gives no arrow at all today. With the new lines move 1 finds move 0 behind it and move 3 ahead, giving about (0.707, -0.707, 0). Drawing 0 to 3 skips move 1 and lets move 2 draw exactly that same arrow, so the mark does not turn when the rest of the slice appears.

The start of a slice shows the other repair. If moves 0 and 1 share a position and move 2 lies one unit along x, move 1 today stops its walk at move 0 and asks for a direction over zero length. In the new form the search backwards reports nothing, and move 1 uses the direction to move 2 alone. If every move in the slice shares one position, or the slice has only one move, both searches fail and no arrow is drawn.

I keep the GetDirection calls with the arguments they have now: true as the third argument for the step into the move, false for the step out of it. The length check also keeps the earlier move as its first argument, even when searching forwards, because I do not want to rely on that helper being symmetric. A move with distinct neighbours on both sides inside the drawn range thus gets exactly the arrow it gets today.

Callers will notice that the handlers receive more line data for the same range, since each newly marked move adds an arrow body and two head lines. The number of arrows already depends on the moves themselves, so the receiving side probably does not assume a fixed amount, but that should be checked. The neighbours are passed to the geometry helpers without a check on their contents, just as now, although they may now lie outside the drawn part.

A test should record the vertices for the three-move slice and pin the arrow direction at both ends as well as in the middle. It should compare the arrow of one move between a partial and a full draw, and cover a run of coinciding moves at the start, in the middle and at the end, expecting one arrow each time. A single-move slice should give no arrow, and the same slice with left compensation should give the mirrored directions.

@@ -2,8 +2,10 @@
  * Draws wire vectors for a verification operation. Each move with move data and no lathe matrix,
  * unless it is a hidden rapid move, gives a line from its start to its end position. Where cutter
  * compensation is on, a short arrow is added at the start position, pointing sideways and flipped
- * for left compensation. The arrow direction comes from the directions to the neighbouring moves,
- * skipping coinciding predecessors, crossed with the wire holder axis. The bounding box takes both
+ * for left compensation. The arrow direction comes from the directions to the nearest moves at
+ * another position before and after it in the slice, crossed with the wire holder axis; at an end of
+ * the slice the one direction that exists is used. Of consecutive moves sharing a position only the
+ * last one drawn gets an arrow. The bounding box takes both
  * positions of each verify move it visits.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class ToolpathSliceWireVectorRenderer : ToolpathSliceVectorRenderer
     {
+        // Result of a neighbour search that found no move at another position.
+        private const int NoMove = -1;
+
         public ToolpathSliceWireVectorRenderer(SlicingToolpathRenderer container, int firstIndex, int lastIndex)
             : base(container, firstIndex, lastIndex)
         {
@@ -74,44 +79,21 @@
                     continue;
                 }
 
-                // nextMoveIdx holds the preceding index i - 1 and prevMoveIdx the following index
-                // i + 1, as the lookups below use them; both neighbours must lie in the range, so
-                // the first and last moves of the range get no arrow.
-                var nextMoveIdx = i - 1;
-                var prevMoveIdx = i + 1;
-                if (nextMoveIdx < firstIndex || prevMoveIdx > lastIndex)
-                {
-                    continue;
-                }
-
-                var nextMove = wireOperation[prevMoveIdx];
-                // A zero-length step to the following move gives no usable direction, so the arrow
-                // is skipped.
-                if (MathUtil.IsEq(ToolpathGeometry.GetLength(move, nextMove, wireOperation.OperationInfo, false), 0.0f))
-                {
-                    continue;
-                }
-
-                var prevMove = wireOperation[nextMoveIdx];
-                // Walks backwards past predecessors that coincide with this move until one has
-                // length, stopping at firstIndex even if that one is still zero length; e.g. for i
-                // = 10 with move 9 at the same position, move 8 is tried.
-                while (MathUtil.IsEq(ToolpathGeometry.GetLength(prevMove, move, wireOperation.OperationInfo, false),
-                                     0.0f))
-                {
-                    if (nextMoveIdx == firstIndex)
-                    {
-                        break;
-                    }
-
-                    prevMove = wireOperation[--nextMoveIdx];
+                // Of consecutive drawn moves that share a position only the last one may carry the
+                // arrow, so the others are skipped.
+                if (i < lastIndex && IsSamePosition(wireOperation, i, i + 1))
+                {
+                    continue;
                 }
 
                 var startArrow = startPos;
                 var zAxis = new Vectorf(move.MoveData.Value.WireHolderAxis);
-                var prevMoveDir = ToolpathGeometry.GetDirection(prevMove, move, true, false);
-                var nextMoveDir = ToolpathGeometry.GetDirection(move, nextMove, false, false);
-                var directionToArrowHead = this.CalculateWireArrowDirection(prevMoveDir, nextMoveDir, zAxis);
+                // Without a move at another position there is no path direction, and so no arrow.
+                if (!this.TryGetWireArrowDirection(wireOperation, i, zAxis, out var directionToArrowHead))
+                {
+                    continue;
+                }
+
                 // The arrow is a tenth of the tool vector length; e.g. length 5 gives an arrow of
                 // 0.5.
                 directionToArrowHead.MultiplyThis(vectorLength / 10);
@@ -166,6 +148,29 @@
             }
 
             return calculator.BoundingBox;
+        }
+
+        private bool TryGetWireArrowDirection(VerifyOperation operation, int index, Vectorf zAxis,
+                                              out Vectorf arrowDirection)
+        {
+            var prevMoveIdx = this.FindDistinctMove(operation, index, -1);
+            var nextMoveIdx = this.FindDistinctMove(operation, index, 1);
+            if (prevMoveIdx == NoMove && nextMoveIdx == NoMove)
+            {
+                arrowDirection = default(Vectorf);
+                return false;
+            }
+
+            // At an end of the slice only one neighbour exists, and its direction stands for both.
+            var move = operation[index];
+            var prevMoveDir = prevMoveIdx != NoMove
+                ? ToolpathGeometry.GetDirection(operation[prevMoveIdx], move, true, false)
+                : ToolpathGeometry.GetDirection(move, operation[nextMoveIdx], false, false);
+            var nextMoveDir = nextMoveIdx != NoMove
+                ? ToolpathGeometry.GetDirection(move, operation[nextMoveIdx], false, false)
+                : prevMoveDir;
+            arrowDirection = this.CalculateWireArrowDirection(prevMoveDir, nextMoveDir, zAxis);
+            return true;
         }
 
         private Tuple<Vectorf, Vectorf> CalculateArrowHead(Vectorf basePos, Vectorf headPos, Vectorf zAxis)
@@ -188,6 +193,8 @@
         private Vectorf CalculateWireArrowDirection(Vectorf prevMoveDir, Vectorf nextMoveDir, Vectorf zAxis)
         {
             Vectorf vec;
+            // Both directions may be the same one, at an end of the slice; the result is then
+            // sideways to that direction alone.
             // Opposite directions sum to zero, which cannot be normalized, so the previous
             // direction alone is crossed with the axis; otherwise the sum is used, e.g. prev (1,
             // 0, 0), next (0, 1, 0), axis (0, 0, 1) give (1, -1, 0), about (0.707, -0.707, 0)
@@ -205,5 +212,27 @@
 
             return vec;
         }
+
+        private int FindDistinctMove(VerifyOperation operation, int index, int step)
+        {
+            // Searches the whole slice, not only the drawn part, so that an arrow keeps its
+            // direction when the drawn part changes. A step of -1 looks backwards, 1 forwards.
+            for (int i = index + step; i >= this.FirstIndex && i <= this.LastIndex; i += step)
+            {
+                if (!IsSamePosition(operation, Math.Min(index, i), Math.Max(index, i)))
+                {
+                    return i;
+                }
+            }
+
+            return NoMove;
+        }
+
+        private static bool IsSamePosition(VerifyOperation operation, int earlierIndex, int laterIndex)
+        {
+            var length = ToolpathGeometry.GetLength(operation[earlierIndex], operation[laterIndex],
+                                                    operation.OperationInfo, false);
+            return MathUtil.IsEq(length, 0.0f);
+        }
     }
 }
